On the activity filter page, the list of origin predictions can only be got rid of by choosing one or by changing the text. Pressing the device's back button while it is open leaves the whole page, so the user probably loses the filters being set. Back should first close the open list and keep the user on the page. The list should then stay closed until the origin text changes again.

The prediction grid behaves like a popup, but back does not treat it as one. Origin_Handle_PlacesRetrieved makes originGrid visible when there is at least one prediction and the PlacesBar has focus, and nothing ties that visibility to the device's back button. The results view model opens this page with PushAsync, so a back press most likely pops it even though the user only meant to dismiss the list. Whether half-set filters survive that pop depends on the view model, but losing the page is already the wrong answer to that gesture.

The natural hook is OnBackButtonPressed, which Xamarin.Forms calls on a page and whose return value says whether the press was consumed. If originGrid is visible I hide it and return true; otherwise I return whatever the base gives, so back with no open list keeps its present meaning. This covers the hardware or system back button; the arrow in a navigation bar probably does not pass through this method and so still leaves the page.

Hiding the grid is not enough by itself. Predictions arrive asynchronously, and the bar may well still have focus after the press. Say the user types "Madr", sees a list, types "Madri" and presses back before the second answer arrives. When that answer comes with five places, the present condition checks only for a non-null list, a count above zero and focus, so the grid would pop open again right after being dismissed. I therefore keep a second flag, originDismissed, set by the back press and tested first in that condition. With it set, the same five places are still assigned to FlowItemsSource, but the grid is not shown.

Reusing originSelected for this would be wrong. That flag is consumed by the next PlacesRetrieved event, and after a dismissal there may be no retrieval pending, so it would swallow the results of the user's next query. It also makes text changes leave the view-model flags alone, which is meant for a picked place, not for a closed list. The dismissal should end with the next text change instead, so Origin_Handle_TextChanged clears originDismissed before it looks at originSelected. Typing one more letter after back then lets the following results open the grid as they do now. A text change that follows a selection clears it too, which is harmless because the dismissal no longer matters there.

A test should pin down four things: back with the grid visible hides it and reports the press as handled; back with the grid hidden returns the base result; results arriving after a dismissal, with the bar focused, leave the grid hidden; and results after a further text change show it again. On Android the first press probably goes to closing the keyboard, so on a device the list may need a second press, which is worth checking by hand.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool originSelected;
 
+        /// <summary>
+        /// True from the moment the predictions are closed with the back button until the origin
+        /// text changes; while it is set, predictions that arrive late do not reopen the grid.
+        /// </summary>
+        private bool originDismissed;
+
         public WSActivityFilterPage()
         {
             InitializeComponent();
@@ -105,9 +111,10 @@
             {
                 originListView.FlowItemsSource = result.AutoCompletePlaces;
 
-                // The grid opens only when there are predictions and the bar still has focus, so
-                // results that arrive after focus has moved away stay hidden.
-                if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && (sender as PlacesBar).IsFocused)
+                // The grid opens only when there are predictions, the bar still has focus and the
+                // user has not dismissed the list, so results that arrive after focus has moved
+                // away or after a back press stay hidden.
+                if (!originDismissed && result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && (sender as PlacesBar).IsFocused)
                 {
                     originGrid.IsVisible = true;
                 }
@@ -118,8 +125,25 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the predictions are open, back only closes them; the page is left with the
+            // next press.
+            if (originGrid.IsVisible)
+            {
+                originDismissed = true;
+                originGrid.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void Origin_Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A new text means a new search, so its predictions may be shown again.
+            originDismissed = false;
+
             WSActivityFilterViewModel context = (sender as PlacesBar)?.BindingContext as WSActivityFilterViewModel;
 
             if (!originSelected)
